Only the flysword box of the boss's volleys can be laid out in the inspector and seen in the Scene view. How far wheels scatter, the angles of wheels and swords, and the start and spacing of the row of swords aimed at the ground are fixed in code, so balancing them means recompiling and guessing. Make these values adjustable per boss, and outline the wheel area and the sword row beside the existing red box: at the boss while editing, at the last requested point during play. Untouched scenes must fire exactly as they do now.

The three volley patterns are not equally easy to tune. The flysword box is the Rect area_flysword, so a designer can drag its numbers and watch the red outline that OnDrawGizmos draws. Everything else about the layout is a literal inside a spawn method: 10f, 2f and 45f in FlyWheel, a dirangle of 30f shifted by 10f in FlySword, and the 5f and 1f in FlySword_Toground.

That hurts because these numbers are balance, not logic. Whether the wheels leave a gap, or whether the sword row covers the spot it is aimed at, is something one judges by looking at the arena. Today each trial needs a code change and a recompile, and the result only shows once the fight reaches that volley. Two bosses using this component also cannot differ.

The row shows why a picture helps. With shot_arg 20 the present expression, shot_arg - 5f + shot_index * 1f, gives 15, 16 and 17 for the first three swords. A volley of seven therefore runs from 15 to 21, and a volley of three stops at 17 and never reaches 20. The boss's code asks for both seven and three swords at the player's x, so the lopsided reach matters, and nobody sees it from the inspector. I do not want to decide here whether it is intended; I want it visible and adjustable.

So I turn the literals into public fields: scatter_flywheel as a Vector2 of 10 and 2, angle_flywheel at 45, angle_flysword_min and angle_flysword_max at -40 and 20, offset_toground at -5 and spacing_toground at 1. Public fields with underscore names are how this class already exposes its settings, so I follow that and do not introduce a separate settings asset for seven numbers.

For the flysword angle I store the two ends of the range and drop the half-width and shift. The present code computes -dirangle-10f and dirangle-10f, which are -40 and 20, and a reader has to do that sum to know what comes out. Two ends say it directly, and Random.Range receives the same two values as before.

Another route would be more parameters on StartShot. I reject it because the boss's code calls it in many places with four arguments, and those calls are about timing, count and target. Scatter and spacing describe the arena layout, which belongs beside area_flysword. StartShot keeps its signature, and the meaning of its arg stays the same.

Compatibility with existing scenes rests on the field initialisers. When Unity loads a component that was saved without a given field, it leaves the initialiser's value in place, so an untouched boss gets 10, 2, 45, -40, 20, -5 and 1. The order of the random calls also holds: FlyWheel still draws x, then y, then the angle, so a seeded run produces the same wheels as today.

The preview needs a centre for each pattern, and that is the awkward part. The real centre is shot_arg, which only means something once a volley has been requested. While editing there is none, so I centre the drawings on the boss's x, which is a fair place to judge size and spacing. During play, if the last requested type is the one being drawn, I use shot_arg. The type check is needed because shot_arg is shared: a flysword volley is requested with 0 there, and without the check the wheel outline would jump to the world origin.

The number of swords has the same problem, since the count comes with the request. I add preview_toground_count, set to 7 to match the longest row the boss asks for, and use it until a row is the last request in play. After that the marks follow shotCount, so a request for three swords shows three marks. The field touches nothing but the drawing, and its comment says so.

The row position should be written once. If the preview repeated the formula, the two could drift apart and the picture would become misleading, which is worse than having none. I move it into TogroundPosition, which takes the requested x and the sword's index, and both the spawn and the marks call it. For 20 and index 2 it computes 20 - 5 + 2 * 1, which is 17, as now. With offset_toground at -4.5 and spacing_toground at 1.5, seven swords run from 15.5 to 24.5, centred on 20.

For the wheels, take shot_arg 20 and a line_flywheel height of 3. The present code lets a wheel land between 10 and 30 in x and between 1 and 5 in y. With the default scatter the new code passes the same bounds to Random.Range, and the yellow outline starts at 10 and 1 with a width of 20 and a height of 4. Setting the scatter to 6 and 1 narrows both the spawn and the outline to 14 to 26 and 2 to 4.

The drawing of four edges moves into a small DrawRect taking a colour, because the wheel area needs the same four lines. The red box still goes first and comes from the same rectangle. The new parts both read line_flywheel, which the gizmo code has not needed until now, and OnDrawGizmos also runs on a boss that is only half set up. An unassigned line there would fill the console with errors in the editor, so the method stops after the red box in that case. I do not draw the angles, because how an angle turns into a direction is decided in the projectiles' Init, and a guessed line could mislead.

One oddity stays as it is. There is a line_flysword_toground field, yet FlySword_Toground takes its height from line_flywheel. Switching it might be right, but it would move the swords in any scene where the two lines differ, and that breaks the promise that untouched scenes fire as they do now. TogroundPosition keeps line_flywheel, so the marks sit at the height where the swords really appear.

A test should pin the defaults first: a row requested at 20 spawns at 15, 16 and 17, and with a fixed seed the wheels and flyswords get the same positions and angles as before. Then it should change offset_toground and spacing_toground and check the new positions. The outlines are best checked by eye: at the boss while editing, moving to the requested x in play, and only the red box when line_flywheel is empty. The opening comment also needs correcting, since it says the swords are one unit apart, which becomes only the default.

@@ -3,8 +3,9 @@
  * count and argument and raises startShot. Update fires the first shot on the next frame, then
  * another each time the timer passes the interval, and Shot ends the sequence after count shots.
  * Pattern 1 scatters wheels around a point on line_flywheel. Pattern 2 places swords at random
- * spots in a box beside the boss. Pattern 3 lays swords in a row one unit apart. All spawning goes
- * through the KidneyLordAI_P1 cached in OnEnable.
+ * spots in a box beside the boss. Pattern 3 lays swords in an evenly spaced row. All spawning goes
+ * through the KidneyLordAI_P1 cached in OnEnable. Scatter, angles and row layout are inspector
+ * fields, and OnDrawGizmos outlines where each pattern lands.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
 
     public GameObject flysword_toground;
     public GameObject line_flysword_toground;
+
+    // Farthest a wheel lands from the requested point, horizontally and vertically.
+    public Vector2 scatter_flywheel = new Vector2(10f, 2f);
+    // Each wheel gets a random angle within ± this value.
+    public float angle_flywheel = 45f;
+
+    // Each flysword gets a random angle between these two.
+    public float angle_flysword_min = -40f;
+    public float angle_flysword_max = 20f;
+
+    // Row of swords: x of the first one relative to the requested x, and the gap between them.
+    public float offset_toground = -5f;
+    public float spacing_toground = 1f;
+    // Only for OnDrawGizmos: swords drawn while no row is the last request.
+    public int preview_toground_count = 7;
 
     private KidneyLordAI_P1 kidneyLordAI;
 
@@ -51,11 +67,51 @@
         a.y = kidneyLord.transform.position.y + area_flysword.y;
         a.width = area_flysword.width;
         a.height = area_flysword.height;
-        Gizmos.color = Color.red;
-        Vector3 p1 = new Vector3(a.xMin, a.yMax, 0);
-        Vector3 p2 = new Vector3(a.xMin, a.yMin, 0);
-        Vector3 p3 = new Vector3(a.xMax, a.yMax, 0);
-        Vector3 p4 = new Vector3(a.xMax, a.yMin, 0);
+        DrawRect(a, Color.red);
+
+        // Wheels and the sword row are both placed at the height of line_flywheel.
+        if (line_flywheel == null)
+        {
+            return;
+        }
+
+        Rect w = new Rect();
+        w.x = PreviewX(1) - scatter_flywheel.x;
+        w.y = line_flywheel.transform.position.y - scatter_flywheel.y;
+        w.width = scatter_flywheel.x * 2f;
+        w.height = scatter_flywheel.y * 2f;
+        DrawRect(w, Color.yellow);
+
+        // One upright mark per sword of the row.
+        int count = IsLastRequest(3) ? shotCount : preview_toground_count;
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < count; ++i)
+        {
+            Vector3 p = TogroundPosition(PreviewX(3), i);
+            Gizmos.DrawLine(p + Vector3.down * 0.5f, p + Vector3.up * 0.5f);
+        }
+    }
+
+    private bool IsLastRequest(int type)
+    {
+        return Application.isPlaying && shotType == type;
+    }
+
+    /// <summary>
+    /// shot_arg only belongs to the last requested type, so other patterns are drawn at the boss.
+    /// </summary>
+    private float PreviewX(int type)
+    {
+        return IsLastRequest(type) ? shot_arg : kidneyLord.transform.position.x;
+    }
+
+    private void DrawRect(Rect r, Color color)
+    {
+        Gizmos.color = color;
+        Vector3 p1 = new Vector3(r.xMin, r.yMax, 0);
+        Vector3 p2 = new Vector3(r.xMin, r.yMin, 0);
+        Vector3 p3 = new Vector3(r.xMax, r.yMax, 0);
+        Vector3 p4 = new Vector3(r.xMax, r.yMin, 0);
         Gizmos.DrawLine(p1, p2);
         Gizmos.DrawLine(p2, p4);
         Gizmos.DrawLine(p4, p3);
@@ -129,17 +185,13 @@
 
     private void FlyWheel()
     {
-        // Each wheel lands within ±10 horizontally and ±2 vertically of (shot_arg, line height),
-        // with its own random angle within ±45.
-        float offset_x = 10f;
-        float offset_y = 2f;
-        float angle = 45f;
-
+        // Each wheel lands within ±scatter_flywheel of (shot_arg, line height), with its own random
+        // angle within ±angle_flywheel.
         Vector3 po = new Vector3(shot_arg, line_flywheel.transform.position.y, 0f);
 
-        Vector3 offset_p = new Vector3(Random.Range(-offset_x, offset_x), Random.Range(-offset_y, offset_y), 0f);
-
-        float angle_a = Random.Range(-angle, angle);
+        Vector3 offset_p = new Vector3(Random.Range(-scatter_flywheel.x, scatter_flywheel.x), Random.Range(-scatter_flywheel.y, scatter_flywheel.y), 0f);
+
+        float angle_a = Random.Range(-angle_flywheel, angle_flywheel);
 
         GameObject obj = kidneyLordAI.CreateGameObject(flywheel, po + offset_p, new Quaternion());
 
@@ -166,10 +218,7 @@
         float po_x = Random.Range(area_real.xMin, area_real.xMax);
         float po_y = Random.Range(area_real.yMin, area_real.yMax);
 
-        float dirangle = 30f;
-
-        // The ±30 range is shifted by -10, giving angles from -40 to 20.
-        float angle = Random.Range(-dirangle-10f, dirangle-10f);
+        float angle = Random.Range(angle_flysword_min, angle_flysword_max);
 
         Vector3 po = new Vector3(po_x, po_y, 0f);
 
@@ -178,12 +227,19 @@
         obj.GetComponent<KidneyLordFlySword>().Init(kidneyLord, kidneyLord, (int)kidneyLordAI.enemyController.movement.direction.x, angle);
     }
 
+    /// <summary>
+    /// Place of one sword in a row requested at row_x, counting from index 0. With the default
+    /// layout and row_x 20, the first three land at 15, 16 and 17.
+    /// </summary>
+    private Vector3 TogroundPosition(float row_x, int index)
+    {
+        float x = row_x + offset_toground + index * spacing_toground;
+        return new Vector3(x, line_flywheel.transform.position.y, 0);
+    }
+
     private void FlySword_Toground()
     {
-        // Swords line up one unit apart, starting 5 below shot_arg in x; with shot_arg 20, the
-        // first three land at 15, 16 and 17.
-        float x = shot_arg - 5f + shot_index * 1f;
-        Vector3 po = new Vector3(x, line_flywheel.transform.position.y, 0);
+        Vector3 po = TogroundPosition(shot_arg, shot_index);
 
         GameObject obj = kidneyLordAI.CreateGameObject(flysword_toground, po, new Quaternion());
 
